In SettingsProvider, the query that reads a setting's stored value, payload and configurable flag is written out in full in both IsPayloadDataUpdated and UpdateKeyIfNeeded. The two copies have to agree on columns, user condition and parameters, so a change made to only one would let the check and the write look at different data. IsPayloadDataUpdated also wraps its final comparison in a branch that only returns true or false. Please have that read defined once for both methods and let the comparison be the answer directly. Results, SQL and public signatures must stay as they are.

The same read exists twice. IsPayloadDataUpdated, inside its `if (exists)` block, builds a SELECT of value, PayloadValue and IsUserConfigurable from UserSetting, has `_sqliteUserQueryHelper` add the user condition, joins the key test with `And()`, and then creates a command with the key and user id parameters. UpdateKeyIfNeeded opens with exactly the same steps, down to the local names `selectQuery`, `selectQueryString` and `selectCommand`. Only the indentation differs.

That matters because the two methods answer related questions about one row: one reports whether the setting needs rewriting, the other reads the row and decides whether to rewrite it. If someone adds a column or adjusts the condition in one copy only, the two can drift apart without any compile error. The condition and its parameter also come as a pair, so each copy is a chance to keep `AddUserIdCondition` and forget `AddUserIdParameter`.

I want one private method, `CreateSelectSettingCommand`, that takes the key and the connection and returns the command with both parameters already bound. Each caller then keeps its own `using var selectCommand` and its own `ExecuteReader` call. I place it right after the method that ends in the `ExecuteScalar` comparison, because it follows the same pattern: build the query, create the command on the connection it is given, bind the key, bind the user id.

I considered going further and returning the three values in a small type, so that the reading would be shared as well. That would need a representation for a missing row, and it would pull the conversions of the columns into the change. Returning an open reader is worse, because the command behind it would need an owner too. Handing back a command keeps ownership easy to follow: the helper creates it and the caller disposes it. I also leave the `if (exists)` guard alone, since the duplicated read is the problem here and not the number of queries.

The second awkward spot is the end of the comparison in IsPayloadDataUpdated. It tests whether the stored value is null or empty, the payload differs or the flag differs, then returns true inside the branch and false after it. The condition already is the answer, so I return it directly. The operands and their order stay the same, so short-circuiting does too.

Take a stored row ("dark", "p1", true). Checked against payload "p1" and flag true, all three tests are false; today the branch is skipped and `return false` runs, and with the new line the expression itself evaluates to false. Checked against "p2" and true, the payload test is true and both forms return true. A row ("", "p1", true) checked against "p1" and true gives true in both forms, because the empty value settles it at the first operand.

Disposal deserves a look. On the normal path nothing changes: the command is still declared with `using` in the calling method, before the reader, so the reader is disposed first. The one difference is that if binding a parameter throws inside the helper, the command has not yet reached its `using`. It has not been executed at that point and the connection still belongs to the caller, so I accept that and do not add a try block for it. The class is registered as the singleton behind ISettingsProvider, and the helper keeps no state between calls, so sharing it between the two methods is harmless.

No public member changes, so callers should notice nothing. A test should pin the three checks above through IsPayloadDataUpdated, plus a changed flag with a matching payload, which must give true. It should also store the same key for two users with different payloads and confirm that both the check and the update touch only the current user's row, since the shared command now carries the user condition and its parameter for both paths.

@@ -122,18 +122,7 @@
 
             if (exists)
             {
-                var selectQuery = new SqliteQueryBuilder()
-                    .Select("value", "PayloadValue", "IsUserConfigurable")
-                    .From("UserSetting");
-                _sqliteUserQueryHelper.AddUserIdCondition(selectQuery);
-                var selectQueryString = selectQuery
-                    .And()
-                    .EqualTo("key", KeyParameter)
-                    .Build();
-
-                using var selectCommand = new SqliteCommand(selectQueryString, connection);
-                selectCommand.Parameters.AddWithValue(KeyParameter, key);
-                _sqliteUserQueryHelper.AddUserIdParameter(selectCommand);
+                using var selectCommand = CreateSelectSettingCommand(key, connection);
 
                 using var reader = selectCommand.ExecuteReader();
                 if (reader.Read())
@@ -143,11 +132,7 @@
                     // Convert.ToBoolean reads a stored 0 as false and any other number as true.
                     var isUserConfigurableInDb = Convert.ToBoolean(reader["IsUserConfigurable"]);
 
-                    if (string.IsNullOrEmpty(valueInDb) || payloadInDb != valuePayloadPrev || isUserConfigurableInDb != isUserConfigurable)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return string.IsNullOrEmpty(valueInDb) || payloadInDb != valuePayloadPrev || isUserConfigurableInDb != isUserConfigurable;
                 }
             }
 
@@ -173,6 +158,24 @@
         }
 
         /// <summary>
+        /// Builds the command that reads value, PayloadValue and IsUserConfigurable from the user's
+        /// row for the key. It runs on the caller's connection, and the caller disposes it.
+        /// </summary>
+        private SqliteCommand CreateSelectSettingCommand(string key, SqliteConnection connection)
+        {
+            var query = new SqliteQueryBuilder()
+                .Select("value", "PayloadValue", "IsUserConfigurable")
+                .From("UserSetting");
+            _sqliteUserQueryHelper.AddUserIdCondition(query);
+            var queryString = query.And().EqualTo("key", KeyParameter).Build();
+
+            var command = new SqliteCommand(queryString, connection);
+            command.Parameters.AddWithValue(KeyParameter, key);
+            _sqliteUserQueryHelper.AddUserIdParameter(command);
+            return command;
+        }
+
+        /// <summary>
         /// Reads the stored row and rewrites all three columns when the new value is non-empty and
         /// different, or when the payload or flag changed. The test uses value != string.Empty, so
         /// a null value still counts as different from a filled stored value, and it is then
@@ -182,18 +185,7 @@
         /// </summary>
         private void UpdateKeyIfNeeded(string key, string value, string valuePayloadPrev, bool isUserConfigurable, SqliteConnection connection)
         {
-            var selectQuery = new SqliteQueryBuilder()
-                .Select("value", "PayloadValue", "IsUserConfigurable")
-                .From("UserSetting");
-            _sqliteUserQueryHelper.AddUserIdCondition(selectQuery);
-            var selectQueryString = selectQuery
-                .And()
-                .EqualTo("key", KeyParameter)
-                .Build();
-
-            using var selectCommand = new SqliteCommand(selectQueryString, connection);
-            selectCommand.Parameters.AddWithValue(KeyParameter, key);
-            _sqliteUserQueryHelper.AddUserIdParameter(selectCommand);
+            using var selectCommand = CreateSelectSettingCommand(key, connection);
 
             using var reader = selectCommand.ExecuteReader();
             if (reader.Read())
